Saving a section into an existing configuration file always replaces the whole section with what the caller passes. Any key that the object does not carry is lost. Because null members are skipped, a property left null also wipes the value already in the file. Hand-added settings and values the service never loads therefore disappear on every save.

Callers should be able to choose, when they create the modifier, to have the saved object merged into an existing object section instead. Keys the object does not mention would then survive. The current replace behaviour stays the default.

Today, when the file exists, `Save` parses it into a dynamic document and serializes `obj` into a token with a serializer that ignores null values. It then assigns that token to `exist[section]`. The assignment swaps out whatever stood under that name. The comment above it says so: an existing value is fully replaced by the non-null members only. That fits a caller that owns the entire section. It does not fit a caller that holds only part of it, or whose type lacks keys someone added to the file by hand.

The need is a merge mode. In that mode, the keys in `obj` overwrite or extend the existing section and everything else stays. Newtonsoft already ships this as `JContainer.Merge`, and the file already depends on that library, so I use it instead of walking properties myself. Merging is a change in behaviour, and the method returns only true or false. So it has to be opt-in, and the default must remain exact replacement.

`Save` implements `IConfigurationModifier`, and its signature cannot grow without changing the interface and every implementer. The choice therefore belongs to the instance. I add a constructor that takes the path and a `mergeSections` flag and stores the flag in a readonly field. The existing one-argument constructor chains to it with `false`, so `new ConfigurationModifier(path)` compiles and behaves exactly as before. A settable property would also work, but the class holds only readonly state set in the constructor, and I keep that shape.

Inside the existing-file branch, I first build the token into a local with the same serializer settings as now. Merging happens only when the flag is set, the current section value is a `JObject`, and the new token is also a `JObject`. In every other case I fall back to the old assignment. I read `exist[section]` through an `object` local and use `as JObject` rather than pattern-matching on the dynamic expression. That keeps the type test plain, and a missing key simply yields null. Because `current` is the very object inside the parsed document, merging into it updates `exist` in place, and the later `SerializeObject(exist, Formatting.Indented)` picks it up unchanged.

Arrays need care. `Merge` concatenates arrays by default, so saving the same list twice would duplicate it. I pass a `JsonMergeSettings` with `MergeArrayHandling.Replace`, so an array from `obj` replaces the stored one whole. Nested objects are merged recursively by `Merge`, which is what a partial update of nested settings wants. Null members never reach the token because the serializer ignores them. In merge mode, a null property therefore means keep what the file has, and there is no need for a null-handling merge setting.

Take a file holding {"Db":{"Host":"a","Timeout":30,"Tags":["x","y"]}}. Save "Db" with an object whose Host is "b", whose nullable Timeout is null and whose Tags is ["z"]. The present lines write {"Db":{"Host":"b","Tags":["z"]}}, and Timeout is gone. With merging enabled, the new lines write {"Db":{"Host":"b","Timeout":30,"Tags":["z"]}}. With the flag off, the new lines write the same as today. Now take a file with {"Db":"legacy"}. The stored value is a string, not an object, so even in merge mode the section is replaced by the serialized object as before.

Some cases are unchanged. If the file does not exist, the new-file branch does not consult the flag at all and still writes a one-section dictionary with default settings. An empty file or a non-object root still throws inside the try and yields false. In merge mode the section is read before anything is assigned, so a root that cannot be indexed by name fails on that read instead of on the write. Either way the failure ends in the catch, and the method returns false. A section that is missing from an existing file gives null from the read, so it is added by plain assignment.

Two comments need mending. The comment about null members now has to say that full replacement holds unless sections are merged. The header comment at the top of the file has to mention the merge option. I add a `using Newtonsoft.Json.Linq;` for `JObject`, `JsonMergeSettings` and `MergeArrayHandling`. I leave the existing fully qualified `JToken.FromObject` call as written, to keep the change small. Nothing outside this class needs to change, because the interface is untouched.

Tests should pin down several things. The default constructor still drops keys absent from `obj`. The merging constructor keeps such keys and keeps file values for null members. Arrays are replaced, not concatenated, and a second save with the same list leaves a single copy. Nested objects merge recursively. A non-object existing value is replaced. A missing section is added. The new-file branch produces identical output under both constructors.

@@ -1,6 +1,8 @@
 /*
  * Writes one named section into a JSON file. If the file exists, it is parsed, the section is
  * replaced or added with the serialized object, and the whole document is rewritten indented.
+ * When the modifier is created with section merging, an existing object section is merged with
+ * the serialized object instead, keeping keys the object does not carry and replacing arrays.
  * Otherwise a new file holding only that section is created. The work runs in a separately started
  * task, and any exception is printed to the console and reported as false instead of being thrown.
  */
@@ -11,6 +13,7 @@
     using System.IO;
     using System.Threading.Tasks;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
 
     /// <summary>
     /// Provides methods for modification of configuration values and persistence
@@ -18,10 +21,21 @@
     public class ConfigurationModifier : IConfigurationModifier
     {
         private readonly string _path;
+        private readonly bool _mergeSections;
 
         public ConfigurationModifier(string path)
+            : this(path, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a modifier that optionally merges saved objects into existing object sections
+        /// instead of replacing them
+        /// </summary>
+        public ConfigurationModifier(string path, bool mergeSections)
         {
             _path = path;
+            _mergeSections = mergeSections;
         }
 
         /// <inheritdoc />
@@ -42,12 +56,36 @@
                         dynamic exist = JsonConvert.DeserializeObject(File.ReadAllText(_path));
 
                         // Null members of obj are omitted here, so an existing value in the file
-                        // is fully replaced by the non-null members only.
-                        exist[section] = Newtonsoft.Json.Linq.JToken.FromObject(obj, JsonSerializer.Create(new JsonSerializerSettings
+                        // is fully replaced by the non-null members only, unless sections are merged.
+                        var token = Newtonsoft.Json.Linq.JToken.FromObject(obj, JsonSerializer.Create(new JsonSerializerSettings
                         {
                             NullValueHandling = NullValueHandling.Ignore,
                             MissingMemberHandling = MissingMemberHandling.Ignore,
                         }));
+
+                        // When merging, an existing object section keeps the keys that obj does not
+                        // carry, nested objects are merged the same way and arrays are replaced whole.
+                        // A missing section, a section that is not an object or an obj that does not
+                        // serialize to an object is assigned as before.
+                        JObject current = null;
+
+                        if (_mergeSections)
+                        {
+                            object value = exist[section];
+                            current = value as JObject;
+                        }
+
+                        if (current != null && token is JObject incoming)
+                        {
+                            current.Merge(incoming, new JsonMergeSettings
+                            {
+                                MergeArrayHandling = MergeArrayHandling.Replace,
+                            });
+                        }
+                        else
+                        {
+                            exist[section] = token;
+                        }
 
                         content = JsonConvert.SerializeObject(exist, Formatting.Indented);
                     }
